After a point pack is loaded from an UploadAtlas_Struct, the pack's deleted-point list is the very list the struct holds. Emptying or editing it on either side silently changes the other, and can leave DeletePointNum disagreeing with the list. A loaded pack should keep the deleted points it received, whatever later happens to the struct's list, and edits to the pack should not reach the struct.

load takes most values out of the struct as plain numbers or strings, so those are independent as soon as they are assigned. The deleted-point list is the exception: deletePointList = uploadAtlasStruct.DeletePointList stores only the reference. The comment above that line says as much, but the effect is still a fault, because deletePointNum is a separate number taken at load time while the list it belongs with can keep changing. The field's initial empty list does not help, since load discards it.

Take a struct with DeletePointNum 2 and a DeletePointList of 501 and 502. Under the present lines, if the struct's list is cleared after load, the bean still has deletePointNum 2 but its list is empty. Going the other way, adding 503 through the bean makes the struct's list three long while its DeletePointNum stays 2. With a list of the bean's own, clearing the struct's list leaves the bean at 501 and 502, and adding 503 to the bean leaves the struct at two entries.

The fix belongs in load, where the sharing starts. Asking each caller to copy first would spread one rule over several places. I also considered clearing the bean's existing list and refilling it, which looks cheaper, but it goes wrong if that list happens to be the struct's own: the clear would wipe the source before it is read. It would also alter a list that somebody picked up from the bean before a second load. Building a new List<long> on each load avoids both, and since the elements are long values, copying the list separates the two sides completely. The count is an sbyte, so the lists are probably short and the cost is small.

One case needs care. Today a struct with a null list leaves the bean's list null, whereas the List<long> constructor throws when handed null. I don't want load to start failing on a pack it accepts now, nor to turn null into an empty list and so change what readers get. A small private helper, CopyDeletePoints, therefore passes null through and copies everything else, including an empty list, in the same order. DeletePointNum continues to come straight from the struct; recomputing it from the list would be a different decision about which value the server means.

GlobalPointShopManager creates a new bean and loads atlasList[i] into it, which works as before. Only code that edits one side's list afterwards and expects the other to follow would notice, and that is probably nobody's intention, though it is worth a search. The comments on the field and in load should state the new ownership. A test should load a bean, change each list in turn and check that the other keeps its entries, then cover a null list, and finally load one struct into two beans and confirm that their lists are separate.

@@ -22,6 +22,8 @@
     private sbyte deletePointNum;
     /// <summary>
     /// 被删的点位包
+    /// load gives this bean a list of its own. Editing it does not touch the struct it was
+    /// loaded from, and later edits to the struct's list do not show up here.
     /// </summary>
     private List<long> deletePointList = new List<long>();
     private string roleName;
@@ -96,11 +98,28 @@
         uploadDate = uploadAtlasStruct.UploadDate;
         atlasName = uploadAtlasStruct.AtlasName;
         deletePointNum = uploadAtlasStruct.DeletePointNum;
-        // The list is assigned by reference, so this bean and the struct share one list object.
-        deletePointList = uploadAtlasStruct.DeletePointList;
+        // Copied, not shared, so the list keeps matching the deletePointNum taken above
+        // even if the struct's list is edited or cleared afterwards.
+        deletePointList = CopyDeletePoints(uploadAtlasStruct.DeletePointList);
         roleName = uploadAtlasStruct.RoleName;
         flowerNum = uploadAtlasStruct.FlowerNum;
 
     }
 
+    /// <summary>
+    /// Returns a new list with the same deleted points in the same order.
+    /// A struct without a list (null) still leaves the bean without one.
+    /// </summary>
+    private static List<long> CopyDeletePoints(List<long> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Always a new list: refilling the bean's current one would wipe the source
+        // if both were the same object.
+        return new List<long>(source);
+    }
+
 }
